A 2D fade can take a media component's volume along, but the volume always gets the same number as the alpha. A video that should end fully visible at volume 0.4 cannot be described. Let a fade carry an optional volume range, as volumeStart and volumeEnd elements in the XML and settable from code. A missing bound uses the alpha value, and saved commands without the elements load and save as before. Copies keep the range. Switching audio fading on or off from code should really take effect, and a fade should move the volume only during its own run.

The weakness sits in OnFading. Each tween step arrives as one float, goes to the module's SetAlpha, and then goes unchanged to SetVolume if _playableMedia is set. OnExecute does the same at the beginning: with a defined start, alpha and volume both receive _alphaStart. A picture that ends opaque therefore always ends at volume 1, and background media that should stay quiet cannot be faded in by this command at all.

Take a command with start 0, end 1, fadeAudio true, a linear ease and a duration of two seconds. Under the present lines both alpha and volume are about 0.5 after one second and 1 at the end. If the same command also says volumeEnd 0.4, I want alpha to do exactly that, while the volume passes about 0.2 after one second and stops at 0.4. Today that extra element is simply never read.

I keep the two bounds optional and independent. They live in _PropertyDictionary like the other settings, but a bound that is not given has no key, and the wrapper reads it as null instead of throwing. That matters for saving: the serializer writes an element only when its key is present, so a command that never had a volume range produces the same elements as before. When only one bound is given, the other end falls back to the alpha value at that end, which is the nearest thing to what people get now.

The first design I consider is computing the volume from the alpha inside OnFading, by working out how far the alpha has come between its two ends. It breaks when start and end are equal. A fade from alpha 1 to alpha 1 with a volume range from 1 to 0.2 is a sensible way to duck the sound under a visible picture, and there the progress would be a division by zero.

The second design is to tween a progress value from 0 to 1 and derive both numbers from it. That handles equal ends, but it puts arithmetic between iTween and the alpha for every existing fade, and rounding could leave the last alpha slightly off its end value. I prefer not to touch the alpha path for the sake of an optional audio setting.

So a fade with its own range starts a second iTween.ValueTo on the same GameObject, with the same Duration and ease type, reporting to its own callback. The alpha tween keeps its arguments. I give the second tween the same name, because OnDisable stops tweens by CommandName and that call should stop both. iTween probably stops every tween carrying the name; that is worth checking against the bundled version. If it stopped only one, the new callback would still ignore late values once the run is over.

Two tweens of equal length need not finish in the same order or even in the same frame, and only the alpha tween reports completion. If completion disables the command, OnDisable could cut the volume tween off just short of its target. For that reason OnCommandUIFadeEnd sets the volume to the remembered target before it calls FinishCommand. The target is captured when the tween starts, so changing a bound in mid-run affects the next execution and not the current one.

There is a second trap in how iTween delivers callbacks. They are given as method names plus a target GameObject, so probably every component there with a matching method is called. Two fades on the same module, say one in and one out, would then both receive OnFading, and an idle one holding media would push the alpha value into the volume while the other runs its own range. The two tweens would fight, and the result would depend on component order.

I solve that with two flags set in OnExecute: one says the volume follows the alpha in this run, the other says it has its own tween. Both are false outside a run. This also alters one present case deliberately: an idle fade with audio enabled no longer moves the volume when a neighbouring fade without audio runs. The task asks for that, and alpha handling is left as it is. OnCommandUIFadeEnd compares the name it receives with CommandName before settling the volume, so a neighbour's completion does not end this fade's audio.

A range that can be set from code is of little use if audio fading cannot be switched on from code. SetFadeAudio only stores the flag today, and the media lookup happens solely while parsing the element. A command built in code and given SetFadeAudio(true) stays silent about volume, and a parsed one given SetFadeAudio(false) keeps changing it. I move the lookup into one small method that clears the reference and sets it again only when the flag is true, and call it from both places. The null check on the component stays in the same form, since Unity overloads that comparison.

The public setters for the bounds take a nullable float. A plain float still converts, and null returns that end to the alpha value, so an editor can undo the choice without a separate reset method. I do not clamp the values, because start and end are not clamped when they are handed to SetVolume either. Eases that overshoot can overshoot the volume just as they do now.

The subclasses need thought, since CommandUIFadeIn and CommandUIFadeOut call the base Init and then SetStartDefined(false) and SetAlphaEnd with 1 or 0. Because the fallback is resolved at execution and not while parsing, it sees those later values. With no defined start, OnExecute first reads the current alpha into _alphaStart, and only afterwards do I start the volume tween, so a missing volumeStart begins at that current alpha. A fade from current alpha 0.3 with volumeEnd 0.4 moves the volume from 0.3 to 0.4, where today it would climb from 0.3 to the alpha end.

In the copying Init the bounds are copied next to the media reference. The base call may already carry the dictionary over, but ease type and alpha bounds are assigned explicitly there too, and assigning null for a missing bound only removes a key the source lacks as well. One small cost I accept is that a fade with a range but no media still runs the second tween, whose callback then does nothing; in return, switching audio on in mid-run behaves consistently.

Tests should pin several things. A command without the new elements should call SetVolume with the same values as SetAlpha and serialize without volumeStart or volumeEnd. Start 0, end 1, volumeEnd 0.4 should end at alpha 1 and volume 0.4, and equal alpha ends should still fade the volume. Parsing, saving and parsing again should keep one bound, both or neither. Finally, SetFadeAudio should attach and detach the media, and a second idle fade on the same GameObject should leave the volume alone.

@@ -4,7 +4,8 @@
  * properties wrap it, the Set methods edit it, and GenerateXmlNode writes it back out as a
  * "2D-fade" command element. Init(IScene, ...) fills in defaults for commands built in code,
  * Init(XMLNode) parses them from XML, and OnExecute runs the tween. Each tween step passes its
- * value to OnFading.
+ * value to OnFading. The volume follows the alpha unless the command has its own volume range, in
+ * which case a second tween drives it through OnVolumeFading.
  */
 using UnityEngine;
 using System.Xml;
@@ -94,6 +95,46 @@
     /// IMediaPlayable. While it is null, the fade changes alpha only.
     /// </summary>
     private IMediaPlayable _playableMedia;
+    /// <summary>
+    /// Optional volume range of the audio fade. A bound without a key reads as null, and setting
+    /// null removes the key. The volume then uses the alpha value at that end.
+    /// </summary>
+    private float? _volumeStart
+    {
+        get { return GetOptionalFloat("volumeStart"); }
+        set { SetOptionalFloat("volumeStart", value); }
+    }
+    private float? _volumeEnd
+    {
+        get { return GetOptionalFloat("volumeEnd"); }
+        set { SetOptionalFloat("volumeEnd", value); }
+    }
+    private float? GetOptionalFloat(string key)
+    {
+        if (_PropertyDictionary.ContainsKey(key))
+        {
+            return (float)_PropertyDictionary[key];
+        }
+        return null;
+    }
+    private void SetOptionalFloat(string key, float? value)
+    {
+        if (value.HasValue)
+        {
+            _PropertyDictionary[key] = value.Value;
+        }
+        else
+        {
+            _PropertyDictionary.Remove(key);
+        }
+    }
+    /// <summary>
+    /// State of the current run. Both flags are false while this fade is not running, because
+    /// tween callbacks of other fades on the same GameObject can arrive here too.
+    /// </summary>
+    private bool _volumeFollowsAlpha;
+    private bool _volumeHasOwnTween;
+    private float _volumeTarget;
     private Module2D _module;
     /// <summary>
     /// Defaults for a command created in code: fade from 0.5 to 1.0 over one second, linear,
@@ -136,6 +177,7 @@
         InitializeStart(commandNode);
         InitializeEnd(commandNode);
         InitializeFadeAudio(commandNode);
+        InitializeVolumeRange(commandNode);
         InitializeEaseType(commandNode);
     }
     public override void Init(Command command)
@@ -147,6 +189,8 @@
         _alphaStart = cmd._alphaStart;
         _alphaEnd = cmd._alphaEnd;
         _playableMedia = cmd._playableMedia;
+        _volumeStart = cmd._volumeStart;
+        _volumeEnd = cmd._volumeEnd;
         IsStartDefined = cmd.IsStartDefined;
     }
     private void InitializeModule(XMLNode node)
@@ -199,21 +243,43 @@
         if (XMLPropertyManager.getInstance.hasTag(node, "fadeAudio"))
         {
             _fadeAudio = XMLPropertyManager.getInstance.GetBool(node, "fadeAudio");
-            // The media component is looked up only here, during parsing, not on each execution.
-            if (_fadeAudio)
-            {
-                var component = this.GetComponent<MediaComponent>();
-                if (component != null && component is IMediaPlayable)
-                {
-                    _playableMedia = component as IMediaPlayable;
-                }
-            }
+            UpdatePlayableMedia();
         }
         else
         {
             _fadeAudio = false;
         }
 
+    }
+    /// <summary>
+    /// Both elements are optional. Without either of them, the volume follows the alpha.
+    /// </summary>
+    private void InitializeVolumeRange(XMLNode node)
+    {
+        if (XMLPropertyManager.getInstance.hasTag(node, "volumeStart"))
+        {
+            _volumeStart = XMLPropertyManager.getInstance.GetFloat(node, "volumeStart");
+        }
+        if (XMLPropertyManager.getInstance.hasTag(node, "volumeEnd"))
+        {
+            _volumeEnd = XMLPropertyManager.getInstance.GetFloat(node, "volumeEnd");
+        }
+    }
+    /// <summary>
+    /// Looks the media component up when the fadeAudio flag is set, and drops it otherwise. This
+    /// runs when the flag is parsed or changed, not on each execution.
+    /// </summary>
+    private void UpdatePlayableMedia()
+    {
+        _playableMedia = null;
+        if (_fadeAudio)
+        {
+            var component = this.GetComponent<MediaComponent>();
+            if (component != null && component is IMediaPlayable)
+            {
+                _playableMedia = component as IMediaPlayable;
+            }
+        }
     }
     private void InitializeEaseType(XMLNode node)
     {
@@ -230,12 +296,14 @@
     protected override void OnExecute()
     {
         _module = GetComponent<Module2D>();
-        // A defined start sets alpha and volume to that value before tweening, so the fade begins
-        // there even if the module currently shows another alpha.
+        _volumeHasOwnTween = _volumeStart.HasValue || _volumeEnd.HasValue;
+        _volumeFollowsAlpha = !_volumeHasOwnTween;
+        // A defined start sets alpha, and a volume that follows it, to that value before tweening,
+        // so the fade begins there even if the module currently shows another alpha.
         if (IsStartDefined)
         {
             _module.SetAlpha(_alphaStart);
-            if (_playableMedia != null)
+            if (_playableMedia != null && _volumeFollowsAlpha)
             {
                 _playableMedia.SetVolume(_alphaStart);
             }
@@ -246,6 +314,11 @@
             // an end of 1.0 tweens from 0.3 to 1.0. This also overwrites the dictionary's start
             // entry, but serialization leaves out the start while IsStartDefined is false.
             _alphaStart = _module.GetAlpha();
+        }
+        // A missing volume bound falls back to the alpha, so the alpha start has to be known here.
+        if (_volumeHasOwnTween)
+        {
+            StartVolumeTween();
         }
         iTween.ValueTo(gameObject, iTween.Hash("name", CommandName,
                                                 "from", _alphaStart,
@@ -260,21 +333,59 @@
     }
 
     /// <summary>
-    /// iTween calls this with each interpolated value. The same number drives alpha and, when media
-    /// is present, volume, so alpha 0.5 means volume 0.5.
+    /// Runs the volume over its own range, with the time and easing of the alpha tween. It shares
+    /// the command name, so stopping the command by name covers both tweens.
+    /// </summary>
+    private void StartVolumeTween()
+    {
+        float volumeFrom = _volumeStart ?? _alphaStart;
+        _volumeTarget = _volumeEnd ?? _alphaEnd;
+        OnVolumeFading(volumeFrom);
+        iTween.ValueTo(gameObject, iTween.Hash("name", CommandName,
+                                                "from", volumeFrom,
+                                                "to", _volumeTarget,
+                                                "time", Duration,
+                                                "easetype", _easeType,
+                                                "onupdate", "OnVolumeFading"
+                                                ));
+    }
+
+    /// <summary>
+    /// iTween calls this with each interpolated value. Without a volume range, the same number
+    /// drives alpha and, when media is present, volume, so alpha 0.5 means volume 0.5.
     /// </summary>
     private void OnFading(float newfloat)
     {
         _module = GetComponent<Module2D>();
         _module.SetAlpha(newfloat);
-        if (_playableMedia != null)
+        if (_playableMedia != null && _volumeFollowsAlpha)
         {
             _playableMedia.SetVolume(newfloat);
         }
     }
 
+    private void OnVolumeFading(float newVolume)
+    {
+        if (_playableMedia != null && _volumeHasOwnTween)
+        {
+            _playableMedia.SetVolume(newVolume);
+        }
+    }
+
+    private void EndVolumeFade()
+    {
+        _volumeFollowsAlpha = false;
+        _volumeHasOwnTween = false;
+    }
+
     private void OnCommandUIFadeEnd(string commandName)
     {
+        if (commandName == CommandName)
+        {
+            // The volume tween may still be one step short when the alpha tween completes.
+            OnVolumeFading(_volumeTarget);
+            EndVolumeFade();
+        }
         FinishCommand(commandName);
     }
     protected Module2D GetModule()
@@ -302,6 +413,7 @@
     private void OnDisable()
     {
         iTween.StopByName(CommandName);
+        EndVolumeFade();
         enabled = false;
     }
 
@@ -384,6 +496,20 @@
             cmdNode.AppendChild(nodeFadeAudio);
         }
 
+        if (_PropertyDictionary.ContainsKey("volumeStart"))
+        {
+            XmlNode nodeVolumeStart = document.CreateElement("volumeStart");
+            nodeVolumeStart.InnerText = _PropertyDictionary["volumeStart"].ToString();
+            cmdNode.AppendChild(nodeVolumeStart);
+        }
+
+        if (_PropertyDictionary.ContainsKey("volumeEnd"))
+        {
+            XmlNode nodeVolumeEnd = document.CreateElement("volumeEnd");
+            nodeVolumeEnd.InnerText = _PropertyDictionary["volumeEnd"].ToString();
+            cmdNode.AppendChild(nodeVolumeEnd);
+        }
+
         if (_PropertyDictionary.ContainsKey("easeType"))
         {
             iTween.EaseType easeType = (iTween.EaseType)_PropertyDictionary["easeType"];
@@ -442,11 +568,28 @@
     }
 
     /// <summary>
-    /// Only the flag changes here; _playableMedia keeps whatever Init assigned.
+    /// Stores the flag and attaches or drops the media component to match it.
     /// </summary>
     public virtual void SetFadeAudio(bool b)
     {
         _PropertyDictionary["fadeAudio"] = b;
+        UpdatePlayableMedia();
+    }
+
+    /// <summary>
+    /// Sets where the volume begins, from the next execution on. Null means the alpha start.
+    /// </summary>
+    public virtual void SetVolumeStart(float? fVolume)
+    {
+        _volumeStart = fVolume;
+    }
+
+    /// <summary>
+    /// Sets where the volume ends, from the next execution on. Null means the alpha end.
+    /// </summary>
+    public virtual void SetVolumeEnd(float? fVolume)
+    {
+        _volumeEnd = fVolume;
     }
 
     public virtual void SetEaseType(iTween.EaseType ease)
